The map treats "coming soon" inconsistently. Only reaching exactly level 255 plays the coming-soon animation. Tapping that level when confirmation is enabled opens an ordinary level popup. A level past the current world's cap (106 in world 1, for example) is treated as playable. While the animation runs, other level taps still go through.

Wanted:
- Any level with no content on this map yet should show the coming-soon animation, whether it is reached or selected. That means the shared limit level and every level above the world's cap.
- Map selection should stay blocked until the animation finishes.
- Selection must not stay blocked if the map is disabled partway through the animation.
</reasoning_effort>

Today `OnLevelReached` compares `e.Number` against `LIMIT_LEVEL` alone. On a match it starts `ShowComingSoon` and returns. Any other positive number triggers the button effect, is written into `DataAssistant.main.level` and the level profile, and opens the popup after half a second. `OnLevelSelected` has no coming-soon check at all. When confirmation is enabled, it stores the number and calls `UIServer.main.ShowLevelPopup` for whatever was tapped.

`Awake` already computes `MAX_LEVEL` per world, but nothing in these handlers consults it. So a number above the cap is handled as a real level.

The blocking logic is also lopsided. `ShowComingSoon` sets `FieldData.unable = false` when the animation ends, but never sets it to true. `OnLevelSelected` bails out only when `unable` is true, so nothing is blocked while the animation plays. A second reach of the limit level would also start a second coroutine on the same object.

I want one rule for "coming soon" that both handlers share. I'll put it in a small private predicate, `IsComingSoonLevel`: the level equals `LIMIT_LEVEL` or exceeds `MAX_LEVEL`. Numbers of zero or below return false. That keeps the existing `e.Number <= 0` early return in `OnLevelReached` meaningful and stops a bogus 0 from playing the animation.

I considered clamping the number to `MAX_LEVEL` instead. That would silently open a different level than the one tapped, which is worse than saying "coming soon". I keep `LIMIT_LEVEL` as is, because other code compares against it directly and it must keep its meaning. Only its doc comment grows a sentence about the cap.

In `OnLevelSelected`, the check goes inside the confirmation branch, before `SelectedLevelNumber` is touched. When confirmation is off, the map probably routes the tap into a reach event anyway, and that path is now covered too.

In `ShowComingSoon`, I set `FieldData.unable = true` right after activating the panel. The existing loop already clears it when the animation stops, so selection is blocked for exactly the animation's length. If the panel is already active, the coroutine `yield break`s. That way a second request neither restarts the animation nor stacks a second poller that would clear the flag early.

The risk is a coroutine that never finishes. If the map object is deactivated mid-animation, Unity stops the coroutine. `unable` would then stay true and the shared flag would lock selection elsewhere. To cover that, `OnDisable` hides a still-active `comingSoon` and clears `unable`. It checks `comingSoon != null` first, because on scene teardown the panel may already be destroyed.

Examples in world 1, where `MAX_LEVEL` is 106:
- A reach event for 107 today sets the profile to 107 and opens a popup after 0.5s. After the change, it plays the coming-soon panel, leaves the profile alone, and blocks taps until the animation stops.
- Selecting 255 with confirmation enabled today calls `ShowLevelPopup(255)`. After the change it shows coming soon.
- Selecting 50 behaves exactly as before.
- A reach event for 0 still returns without doing anything.

The menu setup wires `comingSoon` as an inactive object with an `Animation` component, so the `activeSelf` guard starts from false as expected.

A test should pin down these points:
- `IsComingSoonLevel` is true for `LIMIT_LEVEL` and for `MAX_LEVEL + 1`.
- It is false for `MAX_LEVEL`, for 1, and for 0.
- After `ShowComingSoon` starts, `FieldData.unable` is true.
- After the map is disabled mid-animation, `FieldData.unable` is false again.

@@ -15,7 +15,8 @@
 {
     private bool _isShow;
     /// <summary>
-    /// Level number that shows the coming-soon animation instead of a level popup.
+    /// Level number that shows the coming-soon animation instead of a level popup. Levels above
+    /// the current world's MAX_LEVEL show it as well, whether reached or selected.
     /// </summary>
     public static int LIMIT_LEVEL = 255;
     public static bool reachMapFlag = false; // check if reach
@@ -63,6 +64,11 @@
 	{
 		LevelsMap.LevelSelected -= OnLevelSelected;
 		LevelsMap.LevelReached -= OnLevelReached;
+		// A coming-soon coroutine stopped mid-animation would otherwise leave selection blocked.
+		if (comingSoon != null && comingSoon.activeSelf) {
+			comingSoon.SetActive(false);
+			FieldData.unable = false;
+		}
 	}
 
 	private void OnLevelReached(object sender, LevelReachedEventArgs e)
@@ -70,7 +76,7 @@
         Debug.LogWarning("next third Number: " + e.Number);
 		Debug.Log(string.Format("Level {0} reached.", e.Number));
 
-        if (e.Number == LIMIT_LEVEL) {
+        if (IsComingSoonLevel(e.Number)) {
             StartCoroutine(ShowComingSoon());
             return;
         }
@@ -92,11 +98,26 @@
             return;
 
        if (LevelsMap.GetIsConfirmationEnabled()) {
+            if (IsComingSoonLevel(e.Number)) {
+                StartCoroutine(ShowComingSoon());
+                return;
+            }
             SelectedLevelNumber = e.Number;
             Debug.Log("OnSelectLevel");
             UIServer.main.ShowLevelPopup(SelectedLevelNumber);
         }
 	}
+
+    /// <summary>
+    /// True when the level has no playable content on this map yet: the shared LIMIT_LEVEL, or
+    /// any level past this world's MAX_LEVEL. Levels of 0 or below are never coming soon.
+    /// </summary>
+    private bool IsComingSoonLevel(int level)
+    {
+        if (level <= 0)
+            return false;
+        return level == LIMIT_LEVEL || level > MAX_LEVEL;
+    }
     public int LoadLevelStarsCount(int level)
     {
         // Levels are 1-based while the list is 0-based: with five saved entries, level 3 reads
@@ -174,7 +195,12 @@
         }
     }
     private IEnumerator ShowComingSoon() {
+        // A second request while the animation still runs is ignored instead of restarting it.
+        if (comingSoon.activeSelf)
+            yield break;
         comingSoon.SetActive(true);
+        // Selection stays blocked for as long as the animation plays.
+        FieldData.unable = true;
         // Yielding 0 waits one frame, so this polls the animation each frame and re-enables
         // selection only once it stops.
         while (comingSoon.GetComponent<Animation>().isPlaying) {
